After a runtime's password policy and login lock have been read and perhaps edited, nothing can say whether the user altered anything. The typed properties hold only the present values, so a caller must either write everything back every time or keep its own copy for comparison. The policy should be able to report whether any value differs from what was last read, and which settings those are, by their setting keys. Settings the runtime does not have must never count, nor must mere spelling differences such as "True" and "true". Reading and updating must otherwise work as they do now.

The class turns setting texts into typed properties and back. While reading, each recognised key overwrites a property, for instance LoginLockTimeoutSec with the parsed number, and the value that came from the runtime is then held nowhere else in this class. The properties have public setters, so the first assignment from outside loses the earlier value. That is the whole cause: there is one set of values, and a comparison needs two.

The need follows from how the class is used. The password policy dialog takes such an object, fills its controls from it and assigns the control values back to the properties. It assigns them whether or not the user touched anything, so an assignment by itself says nothing about a change. A flag raised in the setters without comparing would therefore go up on nearly every confirmed dialog. Only a comparison of values gives a useful answer.

I want the comparison to live here rather than in the dialog or in whatever writes the settings. This class already has a dictionary that pairs every key with its current property, built inside UpdateSecuritySettings. That is exactly the list a comparison needs. If I wrote a second list, the warning above the key constants about keys missing from one place would have to cover a third place. So I move the dictionary into a private method, CurrentValues, and let the update, the read and the comparison all use it.

At the end of a read I keep the current values for those keys that occur in the settings passed in. GetChangedKeys then compares them with the present values and returns the keys that differ, and HasChanges is true when there is at least one. Both are additions to the class; the signatures of the read and the update stay as they are. Code that holds only the interface will not reach the new members, and whether it needs to should be checked separately.

I compare typed values, not texts. Flags are written as lowercase "true", while a runtime may well deliver "True", which bool.Parse accepts. Comparing the delivered text with the text to be written would report a change nobody made. The same goes for a number delivered as "08", which parses to 8. The dictionary holds boxed values, so the comparison has to be Equals; the != operator on two objects would compare references, and two boxed copies of the same number would look different.

Take a runtime that delivers "300" for KEY_LOCK_TIMEOUT. Today LoginLockTimeoutSec becomes 300, and once a caller sets it to 600 the 300 is gone. With the new lines the read keeps 300 for that key, so after the assignment GetChangedKeys returns just that key and HasChanges is true. Setting the property back to 300 makes the list empty again, which a flag set once would not manage.

Now take a runtime with no scope setting. LoginLockScope stays null after the read, and the dialog then assigns the text of its scope box, probably an empty string. Today that leaves the property different from its start value with no hint that it is irrelevant. With the new lines the scope key was never kept, because no setting with that key was passed in, so the difference is ignored. If the runtime does have the setting but with a null value, an empty string does count as a change. I leave that, because the update would then really put an empty text where null was.

The moment of keeping the values matters. A FormatException stops the loop with the earlier properties already set. Because I take the values only after the loop, a failed read leaves the earlier comparison values alone, or none on a first read. The comment on the read should say so. Taking them after the loop also handles a key that occurs twice: the final property value is what counts, so the object does not look changed straight after the read. I match keys with a plain string comparison over the settings, since a dictionary lookup would throw on a null key that the switch merely skips.

Before any read there is nothing to compare with, so HasChanges is false even if properties have been assigned. The header already says that an update without a prior read writes the defaults, and that stays possible; the new members simply make no claim about it. The comments have to state this, because someone might otherwise take false to mean that the runtime already holds these values.

I considered treating UpdateSecuritySettings as the point where changes are settled. It only fills setting objects, though, and whether these reach the runtime is probably decided elsewhere. If that transfer fails, the values are still unsaved and the answer should still be yes. So only a new read resets the comparison. I also do not let the update skip unchanged values, because that would alter what it writes today, for example by leaving "True" where it now puts "true".

A test should pin down that a fresh read reports nothing, including with "True" for a flag. It should check that one changed number yields exactly its key, and that restoring it yields an empty list. A scope assigned when the runtime has no such setting must not show up, and neither may anything assigned before the first read. After an update the keys should still be reported, and after reading the updated settings again they should be gone. One more case should compare the texts the update writes for a flag, a number and a null scope, since the dictionary behind them moves.

@@ -4,6 +4,8 @@
  * settings into the properties. UpdateSecuritySettings formats the properties back into the same
  * setting objects. Without a prior Initialize, an update writes the property defaults, for example
  * a length of 8 and a null scope.
+ * HasChanges and GetChangedKeys compare the properties with the values of the last read, so that a
+ * caller can tell whether there is anything to write. Only a new read resets that comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +21,10 @@
     public class RuntimePasswordPolicy : IRuntimePasswordPolicy
     {
         /// <summary>
-        /// These keys are read by the switch in InitializeFromSecuritySettings and written through
-        /// the dictionary in UpdateSecuritySettings; a key missing from either place is read but
-        /// not written back, or written but never read.
+        /// These keys are read by the switch in InitializeFromSecuritySettings; the dictionary in
+        /// CurrentValues serves both writing them and finding changes. A key missing from either
+        /// place is read but neither written back nor reported as changed, or written but never
+        /// read.
         /// </summary>
         internal const string KEY_PW_ACTIVE = "PasswordPolicy.Active";
         internal const string KEY_PW_LENGTH = "PasswordPolicy.Length";
@@ -59,9 +62,22 @@
         public int LoginLockTimeoutSec { get; set; }
 
         /// <summary>
+        /// The values of the last complete read by key, only for settings the runtime has.
+        /// </summary>
+        private Dictionary<string, object> _valuesRead = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True if at least one value differs from the last read. Stays false until settings have
+        /// been read, because there is nothing to compare with before.
+        /// </summary>
+        public bool HasChanges => GetChangedKeys().Count > 0;
+
+        /// <summary>
         /// Each setting is matched by exact key, and unknown keys are skipped. bool.Parse and
         /// int.Parse throw FormatException on values such as "1" for a flag or "" for a number,
-        /// which stops the loop with the earlier properties already set.
+        /// which stops the loop with the earlier properties already set. The values that
+        /// GetChangedKeys compares with are replaced only when all settings have been read; after
+        /// an exception they are still those of the read before.
         /// </summary>
         internal void InitializeFromSecuritySettings(IList<ISecuritySetting> settings)
         {
@@ -85,6 +101,41 @@
                     case KEY_LOCK_TIMEOUT: LoginLockTimeoutSec = int.Parse(s.Value); break;
                 }
             }
+
+            // Taken after the loop, so that a key that occurs twice counts with its final value.
+            _valuesRead = CurrentValues()
+                .Where(current => settings.Any(setting => setting.Key == current.Key))
+                .ToDictionary(current => current.Key, current => current.Value);
+        }
+
+        /// <summary>
+        /// The keys of the settings whose values differ from the last read; empty if there are
+        /// none. Settings the runtime does not have are left out, even if their property was set.
+        /// UpdateSecuritySettings does not clear the result, since it only fills the setting
+        /// objects.
+        /// </summary>
+        public IList<string> GetChangedKeys()
+        {
+            var values = CurrentValues();
+            // The values are boxed, so they need Equals; != would compare references.
+            return _valuesRead
+                .Where(read => !Equals(read.Value, values[read.Key]))
+                .Select(read => read.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The current property values by key, boxed and not yet formatted as setting texts.
+        /// </summary>
+        private Dictionary<string, object> CurrentValues()
+        {
+            return new Dictionary<string, object>
+            {
+                { KEY_PW_ACTIVE, PasswordPolicyActive }, { KEY_PW_LENGTH, PasswordLength }, { KEY_PW_UNIQUE, PasswordUniqueCharacters },
+                { KEY_PW_LOWER, PasswordRequiresLowercase }, { KEY_PW_UPPER, PasswordRequiresUppercase }, { KEY_PW_DIGITS, PasswordRequiresDigits },
+                { KEY_PW_SPECIAL, PasswordRequiresSpecial }, { KEY_PW_NO_USERNAME, PasswordNoUsername }, { KEY_LOCK_ACTIVE, LoginLockActive },
+                { KEY_LOCK_SCOPE, LoginLockScope }, { KEY_LOCK_RETRIES, LoginLockMaxRetries }, { KEY_LOCK_TIMEOUT, LoginLockTimeoutSec },
+            };
         }
 
         /// <summary>
@@ -93,14 +144,7 @@
         /// </summary>
         public void UpdateSecuritySettings(IList<ISecuritySetting> settings)
         {
-            // Holds the current values by key; they stay boxed until they are formatted below.
-            var values = new Dictionary<string, object>
-            {
-                { KEY_PW_ACTIVE, PasswordPolicyActive }, { KEY_PW_LENGTH, PasswordLength }, { KEY_PW_UNIQUE, PasswordUniqueCharacters },
-                { KEY_PW_LOWER, PasswordRequiresLowercase }, { KEY_PW_UPPER, PasswordRequiresUppercase }, { KEY_PW_DIGITS, PasswordRequiresDigits },
-                { KEY_PW_SPECIAL, PasswordRequiresSpecial }, { KEY_PW_NO_USERNAME, PasswordNoUsername }, { KEY_LOCK_ACTIVE, LoginLockActive },
-                { KEY_LOCK_SCOPE, LoginLockScope }, { KEY_LOCK_RETRIES, LoginLockMaxRetries }, { KEY_LOCK_TIMEOUT, LoginLockTimeoutSec },
-            };
+            var values = CurrentValues();
             // Flags are written as lowercase "true" and "false", whereas bool.ToString would give
             // "True". Numbers go through ToString, so 8 becomes "8", and a null scope is written
             // as null.
